When the goal is blocked or walled off, AStarPlanner simply fails and leaves an empty path, so an agent sent to an occupied or enclosed spot stands still instead of walking up to it. Let callers ask the planner to settle for the reachable node nearest the goal. Such a plan should count as succeeded, while callers can still tell that the path stops short and roughly how much cost remains. It must be opt-in: without it, blocked and unreachable goals fail exactly as today. An unknown start or goal always fails.

The planner knows only two outcomes for a finished search. Either the goal is taken off the open queue and a path is built back from it, or the plan ends as PlanStatus.Failed with nothing in the solution. There are two ways to fail: StartANewPlan refuses a blocked goal immediately, and Update gives up when TryDequeue finds the open queue empty.

For an agent in a world with obstacles, both failures are often the wrong answer. A goal under a crate, or a room whose door is shut, still has a sensible nearest place to stand. By the time the queue runs dry, the search has already worked out a cost and a parent for every node it reached, so the route to that nearest place sits in m_gCost and m_parent. The planner just discards the knowledge by setting the failed status.

Take a corridor of five nodes, 0 to 4, with unit steps and a heuristic equal to the distance along the corridor. Node 3 is blocked, the start is 0 and the goal is 4. Today a call to Update with 10 steps expands 0, 1 and 2, finds the queue empty and sets Failed, and Solution stays empty. With the option on, the same call expands the same three nodes, then produces the path 0, 1, 2 with costs 0, 1 and 2, reports success, marks the solution as partial and gives a remaining cost of 2.

Now make node 3 itself the goal. Today IsNodeBlocked(3) is true, so StartANewPlan sets Failed and returns before anything is queued. With the option on, only an index outside the world is refused there, so the search runs, node 2 is nearest with an estimate of 1, and the path is again 0, 1, 2. With the option off, the blocked goal still fails at once.

The measure of nearness should be the world's own GetHCost. It is the only notion of distance to the goal that the planner has, and the search already calls it for every node it enqueues. I can hold that value in a local, use it for the priority, and compare it with the best estimate so far. That costs no extra heuristic calls and no second pass over the node arrays.

I considered scanning all nodes when the queue empties, picking the closed one with the lowest estimate. It would work, but it puts one lump of work proportional to the world's size into a single call, and the class summary promises a search that can be spread over several frames. Tracking the best node as nodes are reached keeps the extra work to a comparison per enqueue.

Redirecting a blocked goal to one of its neighbours before searching is another tempting route. It does nothing for a free goal inside a closed room, and the chosen neighbour may itself be unreachable. Letting the search itself decide covers both cases with one rule.

Ties need a rule, because on a grid several nodes often share the same estimate. I prefer the one that is cheaper to reach, comparing the new cost with m_gCost of the current best. If the node being improved is already the best, its cost has just been written, so the comparison is between equal values and nothing changes, which is right. If a different node at the same estimate becomes cheaper later, its re-enqueue passes through the same comparison and it takes over. Because the path is built from the parents at the end, it always uses the latest route.

The start node seeds the tracking with its own estimate and a cost of zero. When no reached node has a lower estimate, the start remains the best, and the partial solution is a path of that single node. I count that as success rather than failure: it says the agent is already as near as it can get. A plan whose start equals its goal already yields a one-node path when the goal is free, so the shape is not new to consumers.

The status of a partial result deserves thought. A new PlanStatus member would be explicit, but PathRequest copies Solution and passes on HasPlanCompleted, HasPlanSucceeded and HasPlanFailed, so a status that is neither succeeded nor failed would fall between those answers. Using Succeeded lets the partial path travel the same way as a full one. Callers who care can read a separate flag, IsSolutionPartial, and PathRequest already exposes its planner, so both the option and the flag are within reach there.

A bare flag would leave one question open: is the end of the path next to the goal or on the far side of the map? The estimate for the best node is already in hand, so I publish it as RemainingCost. A caller can then reject a path that stops too far away by its own standard, which is better than a fixed threshold in the planner. It is an estimate by the world's heuristic, not a true path cost, and the comment should say so. It is zero for a path that reaches the goal and when there is no solution.

All of this has to be reset for each plan. StartANewPlan already clears the solution and the open queue before its first possible return, so the flag, the remaining cost and the best node belong there too. Otherwise a plan that fails on an unknown index straight after a partial one would still claim a partial solution. The option itself is a setting of the planner, so it survives from one plan to the next, and it is off by default. AStarPlannerEx derives from this class and starts its plans through the three-argument StartANewPlan, so it gains the option without changes of its own.

There is a cost to accept. With the option on, a blocked goal is no longer refused cheaply; the search has to exhaust everything reachable before it can be sure which node is nearest. That is what an unreachable free goal costs already, and the step limit of Update still spreads it out. I also assume the expansion skips blocked neighbours, so that a blocked goal never enters the queue; that still has to be checked. If the start is itself the blocked goal, the first node taken off the queue is the goal, and the plan ends as a full success with the option on.

A test should pin down the corridor with the option off and on, for both the walled-off and the blocked goal, checking path, flag and remaining cost. It should also cover a tie between two equally near nodes with different costs, a start with no nearer neighbour, an unknown goal that fails even with the option on, and a reachable goal planned right after a partial one, where the flag must be false and the remaining cost zero. Running the walled-off case with one step per Update should give the same path as a single large call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A* over an IPlanningWorld. A plan is started with StartANewPlan and advanced by Update, which
     /// expands at most the given number of nodes per call, so a long search can be spread over
-    /// several frames.
+    /// several frames. With AllowPartialSolution set, a plan whose goal cannot be reached leads to
+    /// the reachable node nearest the goal instead of failing.
     /// </summary>
     public class AStarPlanner
     {
@@ -31,13 +32,49 @@
         private int[] m_neighbors = new int[8];
         private List<PathNode> m_solution = new List<PathNode>();
 
+        private bool m_allowPartialSolution = false;
+        private bool m_isSolutionPartial = false;
+        private float m_remainingCost = 0f;
+        // The reached node with the lowest estimated cost to the goal, and that estimate.
+        private int m_closestIndex = -1;
+        private float m_closestHCost = float.MaxValue;
+
         /// <summary>
         /// The path found by the last successful plan, ordered from the start node to the goal
-        /// node; empty while planning or after a failure.
+        /// node, or to the reachable node nearest the goal if the solution is partial; empty while
+        /// planning or after a failure.
         /// </summary>
         public List<PathNode> Solution
         {
             get { return m_solution; }
+        }
+
+        /// <summary>
+        /// Whether a plan may settle for the reachable node nearest the goal when the goal is
+        /// blocked or cut off. Off by default, in which case such a plan fails. Set it before the
+        /// plan is started; it stays in force for later plans.
+        /// </summary>
+        public bool AllowPartialSolution
+        {
+            get { return m_allowPartialSolution; }
+            set { m_allowPartialSolution = value; }
+        }
+
+        /// <summary>
+        /// True if the last plan succeeded with a path that stops short of the goal.
+        /// </summary>
+        public bool IsSolutionPartial
+        {
+            get { return m_isSolutionPartial; }
+        }
+
+        /// <summary>
+        /// The world's estimate of the cost from the end of a partial solution to the goal; zero
+        /// if the solution reaches the goal or there is none.
+        /// </summary>
+        public float RemainingCost
+        {
+            get { return m_remainingCost; }
         }
 
         public PlanStatus Status
@@ -52,12 +89,18 @@
             m_goalIndex = goalIndex;
             m_solution.Clear();
             m_open.Clear();
+            m_isSolutionPartial = false;
+            m_remainingCost = 0f;
+            m_closestIndex = -1;
+            m_closestHCost = float.MaxValue;
 
             int numNodes = world != null ? world.GetNumNodes() : 0;
-            // An unknown start or goal, or a blocked goal, cannot be reached: the plan fails at
-            // once. The start may be blocked, since the agent is already standing there.
-            if (startIndex < 0 || startIndex >= numNodes || goalIndex < 0 || goalIndex >= numNodes ||
-                world.IsNodeBlocked(goalIndex))
+            bool areNodesKnown = startIndex >= 0 && startIndex < numNodes &&
+                goalIndex >= 0 && goalIndex < numNodes;
+            // With an unknown start or goal the plan fails at once. So it does with a blocked goal,
+            // unless a path to the nearest reachable node will do. The start may be blocked, since
+            // the agent is already standing there.
+            if (!areNodesKnown || (!m_allowPartialSolution && world.IsNodeBlocked(goalIndex)))
             {
                 m_status = PlanStatus.Failed;
                 return;
@@ -77,7 +120,9 @@
             }
 
             m_gCost[startIndex] = 0f;
-            m_open.Enqueue(startIndex, world.GetHCost(startIndex, goalIndex));
+            m_closestIndex = startIndex;
+            m_closestHCost = world.GetHCost(startIndex, goalIndex);
+            m_open.Enqueue(startIndex, m_closestHCost);
             m_status = PlanStatus.Planning;
         }
 
@@ -98,7 +143,7 @@
                 float priority;
                 if (!m_open.TryDequeue(out current, out priority))
                 {
-                    m_status = PlanStatus.Failed;
+                    FinishShortOfGoal();
                     break;
                 }
                 // An entry left over from before a cheaper route was found is skipped.
@@ -111,7 +156,7 @@
 
                 if (current == m_goalIndex)
                 {
-                    BuildSolution();
+                    BuildSolution(m_goalIndex);
                     m_status = PlanStatus.Succeeded;
                     break;
                 }
@@ -129,13 +174,19 @@
                     {
                         m_gCost[next] = g;
                         m_parent[next] = current;
-                        m_open.Enqueue(next, g + m_world.GetHCost(next, m_goalIndex));
+                        float h = m_world.GetHCost(next, m_goalIndex);
+                        m_open.Enqueue(next, g + h);
+                        TrackClosest(next, g, h);
                     }
                 }
             }
             return steps;
         }
 
+        /// <summary>
+        /// True once a path has been found. If partial solutions are allowed, IsSolutionPartial
+        /// tells whether that path stops short of the goal.
+        /// </summary>
         public bool HasPlanSucceeded()
         {
             return m_status == PlanStatus.Succeeded;
@@ -151,10 +202,41 @@
             return m_status == PlanStatus.Succeeded || m_status == PlanStatus.Failed;
         }
 
-        private void BuildSolution()
+        /// <summary>
+        /// Remembers the node if it is nearer the goal than any reached so far. Of equally near
+        /// nodes, the one that is cheaper to reach is kept.
+        /// </summary>
+        private void TrackClosest(int node, float g, float h)
+        {
+            if (h < m_closestHCost || (h == m_closestHCost && g < m_gCost[m_closestIndex]))
+            {
+                m_closestIndex = node;
+                m_closestHCost = h;
+            }
+        }
+
+        /// <summary>
+        /// Ends a plan that has run out of nodes without reaching the goal.
+        /// </summary>
+        private void FinishShortOfGoal()
+        {
+            if (!m_allowPartialSolution)
+            {
+                m_status = PlanStatus.Failed;
+                return;
+            }
+
+            // The closest node may be the start itself: the agent cannot get any nearer.
+            BuildSolution(m_closestIndex);
+            m_isSolutionPartial = true;
+            m_remainingCost = m_closestHCost;
+            m_status = PlanStatus.Succeeded;
+        }
+
+        private void BuildSolution(int endIndex)
         {
             m_solution.Clear();
-            for (int node = m_goalIndex; node != -1; node = m_parent[node])
+            for (int node = endIndex; node != -1; node = m_parent[node])
             {
                 m_solution.Add(new PathNode(node, m_gCost[node]));
             }
